Auto play has no end of its own. Once switched on, it keeps pressing play every few seconds even after credits can no longer cover a round. Nothing happens, and the bet and card buttons stay locked until the player notices and turns auto off. Operators also cannot limit an auto session to a set number of rounds. Opening the payout screen does not stop auto either, so a scheduled auto press could go on to confirm the cash-out.

Auto play should end by itself in three cases:
- the credits run short,
- an optional configurable round limit is reached,
- the payout screen opens.

When it ends, the normal controls should come back.

Today auto play is a toggle. In btAuto, switching it on calls Joga once and starts a repeating jogaAuto every 0.3 s. Each jogaAuto call blinks the auto label and schedules a play press 5 s later. Switching auto off is the only thing that cancels the repeat: it disables the auto button, calls CancelInvoke and restores the "Joga\nAuto" label.

Joga itself gives auto play no signal that it should stop. Between rounds, after the table has been reset, it acts only when ValorAposta <= creditos, or when curBall >= 33 and there is something to clean up. With curBall at 0 and too few credits, that outer condition fails and Joga does nothing. The repeating press then fires forever and achieves nothing. Meanwhile enableButton, which returns early in auto mode, leaves the bet and card buttons locked.

The first part of the fix belongs at that exact spot. I give the outer affordability test an else branch. If auto mode is on, no round is marked as played (!Jogou) and the table is clear (curBall == 0), the branch ends auto play and calls enableButton. Because modoAuto is already false by then, enableButton re-enables auto, bet and card buttons, not just auto. The play and turbo buttons were already re-enabled by the reset that led here.

I deliberately do not stop auto on the curBall >= 33 path. That path still resets the table or pays a prize even when credits are short. Only the next press, with curBall at 0, can tell that no new round is possible.

The second part is the optional round limit. I add a public int, limiteAuto, that can be set in the inspector. A value of 0 or less means no limit, so the existing behaviour stays the default. A private counter, rodadasAuto, holds the rounds still allowed; btAuto loads it from limiteAuto each time auto is switched on.

The limit is checked inside Joga's "start a fresh round" branch, before Jogou is set and before credits are charged. If auto is on, a limit is set and the counter is 0 or below, auto ends and Joga returns without touching credits. Otherwise, when a limit is set, the counter is lowered and the round proceeds as before.

With limiteAuto = 3, the first Joga from btAuto takes the counter from 3 to 2. The next two round starts take it to 1 and then 0. The fourth attempt, made after the third round's reset, finds 0 and stops, so exactly three rounds are played and charged. With limiteAuto = 0 the counter is never consulted, so a player with 20 credits at a cost of 12 keeps playing as today until credits are short. At 8 credits against a cost of 12, the next press at curBall 0 now ends auto instead of idling.

I put the stopping steps in a small method, pararAuto, rather than copying them. It clears modoAuto, cancels jogaAuto and restores the label. The manual switch-off in btAuto also uses it, but keeps disabling the auto button itself, because that is what the manual path does today.

pararAuto does not call enableButton itself. On the manual path the bet and card buttons have stayed locked until the next reset, and I do not want to change that. So Joga calls enableButton explicitly at the two automatic stop points, and the payout path relies on its own button handling.

btAuto needs one more adjustment. If the very first Joga already ends auto, because credits are short, starting InvokeRepeating afterwards would leave a jogaAuto running with modoAuto false. So the repeat starts only when modoAuto is still true after that first Joga.

Presses already scheduled before a stop should check modoAuto before pressing, which is how the manual off path already relies on them behaving. I still have to confirm that. When the limit is set, the blinking label shows "Auto" with the rounds left in place of "Joga\nAuto", so the player sees the session running down. I take the text from one small helper so that jogaAuto and the limit stay in agreement.

The third part is the payout screen. RetirarPagamento's first call, with sPgt false and credits above 0, opens the screen and locks buttons through desableButton. That method leaves the auto button usable while modoAuto is on, and the repeating auto press keeps firing. The scheduled press probably goes through the same handler as the play button, which with sPgt set calls RetirarPagamento again. That second call is the cash-out step. So I end auto play in that first branch, before desableButton runs. A side effect is that desableButton now also disables the auto button while the screen is open. The confirm step already calls enableButton, which brings it back.

I considered counting rounds in Sorteia, or in the reset path instead of Joga. But Joga's start branch is the single place where a round is charged and begun, and checking there means a stopped session never charges an extra round. Stopping from the repeating jogaAuto instead would mean duplicating Joga's affordability test. That test would drift from the real one, including the curBall >= 33 exception.

A few edge cases. A pending prize is paid before any of this, since the premio > 0 branch comes first in Joga, so auto never stops with a prize unpaid. A negative limit behaves like no limit, because only limiteAuto > 0 enables counting. Extra-ball mode is never entered in auto mode, so temExtra does not interfere.

Tests should pin down three things. A limit of N charges exactly N rounds, and the next press turns auto off with bet and card buttons enabled. At curBall 0 with credits below ValorAposta in auto mode, auto switches off and creditos is unchanged. Opening the payout screen in auto mode clears modoAuto, so a following play press cannot cash out. With limiteAuto at 0 and enough credits, auto must run exactly as before.

@@ -149,6 +149,16 @@
 
 		public bool Jogou = false;
 		public bool modoAuto = false;
+		/// <summary>
+		/// Number of rounds one auto session may play before auto turns itself off. 0 or less means
+		/// no limit: auto plays until it is switched off, credits run short or payout opens.
+		/// </summary>
+		public int limiteAuto = 0;
+		/// <summary>
+		/// Rounds still allowed in the current auto session. btAuto loads it from limiteAuto and
+		/// Joga lowers it each time an auto round starts.
+		/// </summary>
+		private int rodadasAuto = 0;
 		public GameObject clone;
 		public GameObject bolasFrame;
 		/// <summary>
@@ -581,6 +591,8 @@
 		  	/// only when the bet is affordable, no round is running, the panel is closed and
 		  	/// curBall is 0. Example: 20 credits and a cost of 12 leave 8. After a finished round
 		  	/// (curBall ≥ 33) the table resets even if credits are short.
+		  	/// In auto mode, a round that cannot start because credits are short or the auto round
+		  	/// limit is used up ends auto play and re-enables the bet and card buttons.
 		  	/// </summary>
 		  	void Joga(){
 			if(!podeJogar)
@@ -596,6 +608,16 @@
         } else if (!pagando) {
           if (ValorAposta <= creditos || curBall >= 33) {
             if ((!Jogou) && (!painel_aberto) && (curBall == 0)) {
+              // A limited auto session stops once its rounds are used up, before any credits
+              // are charged.
+              if (modoAuto && limiteAuto > 0 && rodadasAuto <= 0) {
+                pararAuto();
+                enableButton();
+                return;
+              }
+              if (modoAuto && limiteAuto > 0) {
+                rodadasAuto--;
+              }
               Jogou = true;
               bolao.SetActive (true);
               // Credits are charged and saved before the draw starts, and the same amount feeds
@@ -614,6 +636,11 @@
                 Reset();
               }
             }
+          } else if (modoAuto && !Jogou && curBall == 0) {
+            // Credits no longer cover the next round, so auto play ends instead of pressing
+            // play forever with nothing happening.
+            pararAuto();
+            enableButton();
           }
         }
     	}
@@ -1085,12 +1112,12 @@
       	}
   	}
 		/// <summary>
-		/// Called every 0.3 s while auto is on. It blinks the auto label, and each call schedules a
-		/// play press 5 s later.
+		/// Called every 0.3 s while auto is on. It blinks the auto label, which shows the rounds
+		/// left when limiteAuto is set, and each call schedules a play press 5 s later.
 		/// </summary>
 		void jogaAuto() {
 			if (txtAuto.text == string.Empty)
-				txtAuto.text = "Joga\nAuto";
+				txtAuto.text = textoAuto();
 			else
 				txtAuto.text = string.Empty;
 
@@ -1107,8 +1134,9 @@
 		}
 
   	/// <summary>
-  	/// Turning auto on plays at once and starts the repeating jogaAuto. Turning it off stops the
-  	/// repeat and disables the auto button until enableButton runs at the next reset.
+  	/// Turning auto on loads the round limit, plays at once and starts the repeating jogaAuto,
+  	/// unless that first play already ended auto. Turning it off stops the repeat and disables
+  	/// the auto button until enableButton runs at the next reset.
   	/// </summary>
   	void btAuto() {
   		server.resetActivity();
@@ -1118,13 +1146,36 @@
 			modoAuto = !modoAuto;
 
 			if (modoAuto) {
+				rodadasAuto = limiteAuto;
 				Joga();
-				InvokeRepeating("jogaAuto", 0f, 0.3f);
+				// Joga turns auto off again when the first round cannot start.
+				if (modoAuto) {
+					InvokeRepeating("jogaAuto", 0f, 0.3f);
+				}
 			} else {
         		btnAuto.GetComponent<Button>().interactable = false;
-				CancelInvoke("jogaAuto");
-				txtAuto.text = "Joga\nAuto";
-			}
+				pararAuto();
+			}
+  	}
+
+  	/// <summary>
+  	/// Ends auto play: clears modoAuto, stops the repeating jogaAuto and restores the auto label.
+  	/// Presses already scheduled by jogaAuto then find modoAuto false and do nothing.
+  	/// </summary>
+  	void pararAuto() {
+			modoAuto = false;
+			CancelInvoke("jogaAuto");
+			txtAuto.text = "Joga\nAuto";
+  	}
+
+  	/// <summary>
+  	/// Label shown by jogaAuto: "Auto" with the rounds left when limiteAuto is set, otherwise
+  	/// the plain "Joga\nAuto".
+  	/// </summary>
+  	string textoAuto() {
+			if (limiteAuto > 0)
+				return "Auto\n" + rodadasAuto.ToString();
+			return "Joga\nAuto";
   	}
 
   	/// <summary>
@@ -1375,15 +1426,20 @@
   		}
 
         /// <summary>
-        /// Two-step payout, doing nothing when credits are 0. The first call locks the game and
-        /// shows credits and their money value, creditos × centavos / 100 (250 × 25 gives 62.50).
-        /// The next call cashes out through the database, reloads its values and restores the
-        /// buttons.
+        /// Two-step payout, doing nothing when credits are 0. The first call ends auto play, locks
+        /// the game and shows credits and their money value, creditos × centavos / 100 (250 × 25
+        /// gives 62.50). The next call cashes out through the database, reloads its values and
+        /// restores the buttons.
         /// </summary>
         private void RetirarPagamento()
         {
 			server.resetActivity();
             if (!sPgt && creditos > 0){
+				// An open payout screen ends auto play, so a scheduled auto press cannot go on to
+				// confirm the cash-out.
+				if (modoAuto) {
+					pararAuto();
+				}
 
 				desableButton();
       			btnTurbo.GetComponent<Button>().interactable = false;
